The floor 100 checks in the royal sanctuary class are hard to read and risky to change. The layout builder packs the whole wall rule into one nested query line. The debt settlement rule, the arrival rule and the completion record rule are each one long chain of `&&` and `||`, with mixed precedence and no parentheses. Please restate these rules so that each condition can be read and checked on its own. The layout, every accepted and rejected save, the exception messages and the order of the checks must stay exactly as they are.

The class does two jobs. It draws floor 100, and it checks a loaded save against that floor. Both jobs are written as very dense one-line expressions. `Rows()` nests two `Enumerable.Range(...).Select` calls around a ternary. The wall test inside it joins five clauses with `||`, and the pillar clause is buried in double parentheses. The doc comment has to spell the rule out in prose, because the code is hard to read. In `Validate`, the `consistent` local runs across three physical lines. It encodes the money amounts, four repayment outcomes and the audience rule in one `&&` chain of implications written as `not X || Y`. The completion check is one `ok` call whose condition is a dozen comparisons long.

The cause is the same in every place: whole rules are crammed into single expressions. The fix is to give the parts names. For the layout, I pull the wall test into a small private predicate that reads `x is 0 or Width - 1 || y is 0 or Height - 1 || (x is 4 or 14) && (y is 6 or 11 or 16)`. The rows are then built with two plain loops. `Width` and `Height` are constants, so `Width - 1` is still a valid constant pattern, just as it is today. Every call still builds a fresh array, so the doc comment stays true.

For the debt rule, the "outcome X requires Y" clauses are really a dispatch on `r.Repayment`. A switch expression states that directly. Returned or Forgiven needs `given > 0 && !pending && s.Prison.Apologized`. AlreadySettled needs `pending && given > 0`. NoDebt needs `given == 0`. Anything else is accepted. The amount equalities become one named local, and the audience requirement becomes another. The enum values are distinct, so for each value at most one of the old implications could fail, and the switch arm holds exactly that implication's consequent. Every combination therefore gives the same result as before.

I considered breaking these rules into separate `ok` calls instead of named locals. That would also read well. But the first failure must throw, and the messages must stay exactly as they are, so several `ok` calls sharing one message add nothing over named booleans. Named locals also leave each rule as a single `ok` call in the same order as today, which keeps it obvious that the validation order is unchanged.

The opening check, `s.Royal is not null == s.Floors.Any(...)`, is correct only because `is` binds tighter than `==`. I keep its meaning and make the grouping explicit with parentheses and a named local for the floor lookup. The arrival check `s.CurrentFloor != 100 || s.Prison.HatchUnlocked && !Family.Any(...)` relies on `&&` binding tighter than `||`. I name the floor test and the family-tile test and parenthesise the conjunction. The completion check gets a `{ } c` pattern, so it stops repeating `r.Completion.`, and it splits into audience, character, time, stats and totals. The `ok` call and its message are unchanged.

Evaluation order changes in one respect. Named locals are computed before the `ok` call, while the old chains short-circuited. Every operand is a pure property read or comparison. `s.Prison!` has already passed the floor check before it is used, and `s.Adventurer?.CharacterId` stays null-safe. So nothing can throw where it did not throw before. The extra work is the comparisons that the old chains would have skipped, such as a `Family.Any` scan over four entries when the player is not on floor 100.

Two examples. For the layout, (4,11) matches `x is 4 or 14` and `y is 6 or 11 or 16`, so it is '#' under both forms. (5,11) fails the pillar test and every border test, so it is '.' under both. For the debt rule, take given 50, refunded 50, apologized and not deferred, so pending is true. Repayment Returned with Returned 50 passes the amount check. Under the old chain, the Returned clause requires `!pending`, which is false, so the save throws "Inconsistent royal debt settlement.". Under the new switch, the Returned arm gives false, and the same message is thrown. AlreadySettled with KingHeard and both amounts 0 passes both forms.

Tests should pin the exact `Rows()` output, including the six pillar cells, and compare it against the current strings. The existing Returned, Forgiven, AlreadySettled and default-Pending cases in the deep story tests should keep passing. A case per switch arm is worth adding, for example NoDebt with a non-zero given and AlreadySettled with the debt deferred, to confirm each rejection still raises the same exception type. Callers such as `SaveSnapshots` and the session restore code use `Rows()`, `Validate`, `Family`, `Arrival` and `Connections`, and their signatures stay the same.

@@ -21,7 +21,18 @@
     /// '.'; for example (4,11) is wall and (5,11) is floor. A new array is built on each call, so
     /// callers compare its contents with SequenceEqual.
     /// </summary>
-    public static string[] Rows() => Enumerable.Range(0, Height).Select(y => new string(Enumerable.Range(0, Width).Select(x => x is 0 || y is 0 || x is Width - 1 || y is Height - 1 || ((x is 4 || x is 14) && (y is 6 or 11 or 16)) ? '#' : '.').ToArray())).ToArray();
+    public static string[] Rows()
+    {
+        var rows = new string[Height];
+        for (var y = 0; y < Height; y++)
+        {
+            var row = new char[Width];
+            for (var x = 0; x < Width; x++) row[x] = IsWall(x, y) ? '#' : '.';
+            rows[y] = new string(row);
+        }
+        return rows;
+    }
+    static bool IsWall(int x, int y) => x is 0 or Width - 1 || y is 0 or Height - 1 || (x is 4 or 14) && (y is 6 or 11 or 16);
     /// <summary>
     /// With no royal save there are no connections at all; otherwise the down link goes from floor
     /// 99's hatch to Arrival on floor 100, and the up link lands back on the hatch facing south.
@@ -34,7 +45,8 @@
     public static void Validate(SessionSave s)
     {
         // Royal state and a floor with Id 100 must be either both present or both absent.
-        ok(s.Royal is not null == s.Floors.Any(f => f.Id == 100), "Royal state requires Level 100.");
+        bool hasRoyalFloor = s.Floors.Any(f => f.Id == 100);
+        ok((s.Royal is not null) == hasRoyalFloor, "Royal state requires Level 100.");
         if (s.Royal is not { } r) return;
         // With no Heather record, given falls back to 0, which the rules below treat as no debt.
         var floor = s.Floors.Single(f => f.Id == 100); var given = s.Heather?.Given ?? 0;
@@ -47,18 +59,36 @@
         // a pending debt; NoDebt needs given 0; any outcome except Pending needs the King heard.
         // For example, given 50 and refunded 50 after an apology allows only Pending or
         // AlreadySettled.
-        bool pending = s.Prison!.Apologized && !s.Prison.DebtDeferred && s.Prison.Refunded == given, consistent = r.Returned == (r.Repayment == RoyalRepayment.Returned ? given : 0) && r.Forgiven == (r.Repayment == RoyalRepayment.Forgiven ? given : 0)
-            && (r.Repayment is not (RoyalRepayment.Returned or RoyalRepayment.Forgiven) || given > 0 && !pending && s.Prison.Apologized)
-            && (r.Repayment != RoyalRepayment.AlreadySettled || pending && given > 0) && (r.Repayment != RoyalRepayment.NoDebt || given == 0) && (r.Repayment == RoyalRepayment.Pending || r.KingHeard);
-        ok(consistent, "Inconsistent royal debt settlement.");
+        bool pending = s.Prison!.Apologized && !s.Prison.DebtDeferred && s.Prison.Refunded == given;
+        bool amountsMatch = r.Returned == (r.Repayment == RoyalRepayment.Returned ? given : 0)
+            && r.Forgiven == (r.Repayment == RoyalRepayment.Forgiven ? given : 0);
+        bool outcomeAllowed = r.Repayment switch
+        {
+            RoyalRepayment.Returned or RoyalRepayment.Forgiven => given > 0 && !pending && s.Prison.Apologized,
+            RoyalRepayment.AlreadySettled => pending && given > 0,
+            RoyalRepayment.NoDebt => given == 0,
+            _ => true
+        };
+        bool heardIfSettled = r.Repayment == RoyalRepayment.Pending || r.KingHeard;
+        ok(amountsMatch && outcomeAllowed && heardIfSettled, "Inconsistent royal debt settlement.");
         ok(!r.KingHeard || s.Prison.HatchUnlocked, "Royal audience requires unlocked hatch.");
         // Standing on floor 100 requires the hatch to be unlocked and the player not to occupy any
         // royal family member's tile.
-        ok(s.CurrentFloor != 100 || s.Prison.HatchUnlocked && !Family.Any(n => n.Position == s.Player.Pose.Position), "Invalid royal arrival.");
+        bool onRoyalFloor = s.CurrentFloor == 100;
+        bool standsOnFamily = Family.Any(n => n.Position == s.Player.Pose.Position);
+        ok(!onRoyalFloor || (s.Prison.HatchUnlocked && !standsOnFamily), "Invalid royal arrival.");
         // A completion record needs a finished audience and must belong to the current character.
         // Its UTC time must fall between 2020 and the save time, and its donation and forgiven
         // totals must match the debt figures above.
-        if (r.Completion is not null) ok(r.KingHeard && r.Repayment != RoyalRepayment.Pending && r.Completion.CharacterId == s.Adventurer?.CharacterId && r.Completion.CompletedUtc.Offset == TimeSpan.Zero && r.Completion.CompletedUtc.Year is >= 2020 and <= 9998 && r.Completion.CompletedUtc <= s.SavedUtc && r.Completion.Level is >= 1 and <= 10000 && r.Completion.CoinValue >= 0 && r.Completion.RecordedFloorTurns >= 0 && r.Completion.Donations == given && r.Completion.Forgiven == r.Forgiven, "Invalid completion record.");
+        if (r.Completion is { } c)
+        {
+            bool audienceFinished = r.KingHeard && r.Repayment != RoyalRepayment.Pending;
+            bool sameCharacter = c.CharacterId == s.Adventurer?.CharacterId;
+            bool timeValid = c.CompletedUtc.Offset == TimeSpan.Zero && c.CompletedUtc.Year is >= 2020 and <= 9998 && c.CompletedUtc <= s.SavedUtc;
+            bool statsValid = c.Level is >= 1 and <= 10000 && c.CoinValue >= 0 && c.RecordedFloorTurns >= 0;
+            bool totalsMatch = c.Donations == given && c.Forgiven == r.Forgiven;
+            ok(audienceFinished && sameCharacter && timeValid && statsValid && totalsMatch, "Invalid completion record.");
+        }
     }
     public static IReadOnlyList<WorldInteraction> Family { get; } =
     [
